In the flower-sorting stage, the first two baskets accept any dragged item, whatever it is. A non-flower dropped there is used up, counts towards the basket's total and is looked up under a meaningless prefab path. Only the third basket insists on the four flowers. A basket with too few slots throws instead of returning the flower, and a drag that ends early can leave its basket hit behind for the next drag. All three baskets should accept only the four flowers, and only into a free slot; anything else should go back where it came from.

The trouble starts in the condition that decides whether a finished drag goes to BoxDispose. It joins three comparisons on the target name with || and then attaches the flower-name group with &&. In C# && binds tighter than ||, so the flower group belongs only to the hualan3(Clone) comparison. For hualan1(Clone) and hualan2(Clone) the target name alone is enough. The layout suggests the author meant the flower check to cover all three baskets.

Take an item named 2(Clone) released on hualan1(Clone) while mOneCount is 0. The first comparison is true, so the present condition passes without looking at item.name. BoxDispose takes Substring(0, 5), which gives "2(Clo", and appends that to m_Path. It then fetches child 0, moves the item to the origin, hands it to OnReverse, asks SetObjectActive for that path and raises mOneCount to 1. At best a basket place is lost to something that is not a flower, and at worst the pool probably fails on a prefab that does not exist.

Under the new condition the flower test stands first and the three basket names sit in their own parentheses. For 2(Clone) the test is false, so BoxDispose is never entered and mOneCount stays at 0. The item drops through to the remaining branch of OnEndDrag, which should do no more than put it back. I still want to confirm that when testing.

For a real flower the outcome should be what it is today. With hua_3(Clone) dropped on hualan1(Clone) and mOneCount at 1, both versions pick child 1, build m_Path plus "hua_3", store the copy in m_GoHua[1] and raise mOneCount to 2. That in turn satisfies the mOneCount == 2 check just below. So the legitimate path keeps its indexes and its order.

Adding a pair of parentheses would be the smallest cure for the condition. However, the same four names are also spelled out in OnClick, where a click on one of them closes the hint and opens the second stage. Two copies of one list is how a rule drifts, so I prefer a single private IsFlower that both places ask. OnClick compares against exactly the same four strings as before, so clicks behave as they do now.

The second weakness sits inside BoxDispose. Each case calls GetChild with the current count and then tests mTran against null, with an inner else that resets the item. Unity's Transform.GetChild does not return null for an index past the end; it throws. So that inner else looks like a safeguard for a basket with too few slots, but it cannot do that job.

As an example, suppose hualan2(Clone) carries only two children while its limit in the code is 3. The third flower arrives with mTwoCount at 2, which passes mTwoCount < 3, and GetChild(2) then throws in the middle of the drag handler. With the new GetFreeSlot, 2 is compared with a childCount of 2, the method returns null and the flower is refused like any other drop that does not fit. The basket still cannot be completed, but that is a fault of the scene data and no longer ends in an exception.

GetFreeSlot takes the basket, whether it is open, how many flowers it holds and how many it should hold. The unlock conditions stay where they were: nothing for the first basket, m_isHuaLanTwoComplete for the second, and both flags for the third. The method checks the open flag and the capacity before it touches the basket's transform, so a locked or full basket is refused without reading its children, just as the present conditions short-circuit before GetChild.

With one question deciding acceptance, each case needs only one refusal path. The inner else goes away, and a null slot has to reach the outer else that pairs with the new if. When checking the result I want to see that pairing in all three cases, because the completion check for each count now sits directly inside the accepting branch.

The three cases also repeat the same placing steps: move the dragged flower to the origin, call OnReverse, then put a pooled copy in the slot at the slot's localScale. I gather these into PlaceFlower, together with the name cut that builds the path. Cutting the name there means it only happens for an item that has been accepted. The name is still read before OnReverse, which matters if recycling ever alters the object. I considered going further and describing the baskets in a table, but they differ in what they do on completion, so the switch remains the clearer shape.

The third gap is the early exit in OnEndDrag. When mSpriteRender is null the handler resets the item and returns at once, leaving IsSpriteFinish as it was. That flag probably records that a basket was touched during the drag. If it was set, the next drag begins with a hit it never made, and a flower let go in empty space could be placed in the last basket touched. Clearing the flag just before that return makes every drag earn its own hit.

I do not change which basket wins when a flower touches more than one. It is tempting to ignore locked or full baskets at the moment of collision, but then a flower carried across an open basket and released over a locked one could land in the wrong place. That would be a new behaviour nobody asked for, so the decision stays at the end of the drag.

There is little else to adapt. The program creates this chapter with new RedChapter5() and no arguments, and that keeps working since the helpers are private and no public signature moves. One side effect is that mTran becomes null after a refused drop instead of keeping its former value. It is a private field and BoxDispose assigns it afresh in each case before using it, so this should be harmless. The summary of BoxDispose also needs to speak of a missing free slot, not only of a full basket.

A test should drop a non-flower on each of the three baskets and check that the count and m_GoHua are untouched and the item returns. It should then fill the baskets with 2, 3 and 4 flowers and confirm that the copies occupy indexes 0 to 8 in order, and that a flower offered to a locked basket is refused. A basket with one slot too few should refuse without throwing. Finally, a drag that ends with no sprite renderer after touching a basket should leave IsSpriteFinish false.

@@ -209,10 +209,7 @@
         base.OnClick(item);
         if (item.mEntity.event_type == 1)
         {
-            if (item.name == "hua_1(Clone)" ||
-                item.name == "hua_2(Clone)" ||
-                item.name == "hua_3(Clone)" ||
-                item.name == "hua_4(Clone)")
+            if (IsFlower(item))
             {
                 Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.CloseHandGuidePoint();
                 Singleton<SoundManager>.GetInstance().StopOtherSound();
@@ -314,6 +311,8 @@
         if (mSpriteRender == null)
         {
             item.ResetPosition();
+            // A hit recorded during this drag must not count for the next one.
+            IsSpriteFinish = false;
             return;
         }
         mSpriteRender = item.CachedTrans.GetComponent<SpriteRenderer>();
@@ -324,13 +323,11 @@
             item.ResetPosition();
         }
 
-        else if (mTargetItem.transform.name == "hualan1(Clone)" ||
-                 mTargetItem.transform.name == "hualan2(Clone)" ||
-                 mTargetItem.transform.name == "hualan3(Clone)" &&
-                 (item.name == "hua_3(Clone)" ||
-                  item.name == "hua_2(Clone)" ||
-                  item.name == "hua_1(Clone)" ||
-                  item.name == "hua_4(Clone)"))
+        // The flower check applies to all three baskets, so the basket names are grouped.
+        else if (IsFlower(item) &&
+                 (mTargetItem.transform.name == "hualan1(Clone)" ||
+                  mTargetItem.transform.name == "hualan2(Clone)" ||
+                  mTargetItem.transform.name == "hualan3(Clone)"))
         {
             mSpriteRender.enabled = true;
             BoxDispose(item, mTargetItem.transform.name);
@@ -361,37 +358,20 @@
 
     /// <summary>
     /// Puts a pooled copy of the dragged flower into the next free child slot of the target basket,
-    /// or snaps the flower back when that basket is full or not yet unlocked.
+    /// or snaps the flower back when that basket has no free slot or is not yet unlocked.
     /// </summary>
     private void BoxDispose(SpriteItem item, string targetItemName)
     {
-        // For example, "hua_3(Clone)" gives "hua_3" and the path m_Path + "hua_3". A name shorter
-        // than five characters would make Substring throw.
-        string huaName = item.name.Substring(0, 5);
-        string huaPath = string.Format("{0}{1}", m_Path, huaName);
         switch (targetItemName)
         {
             case "hualan1(Clone)":
-                if (mOneCount < 2)
-                {
-                    mTran = mBoxOneItem.transform.GetChild(mOneCount);
-                    if (mTran != null)
-                    {
-                        // The original flower is moved to the origin and handed to OnReverse,
-                        // while a pooled copy takes its visible place in the slot.
-                        item.gameObject.transform.position = new Vector3(0, 0, 0);
-
-                        MonoSingleton<RedHatSceneMgr>.GetInstance().OnReverse(item);
-                        // Basket 1 fills m_GoHua[0] and m_GoHua[1].
-                        m_GoHua[mOneCount] = SetObjectActive(huaPath, mTran, mTran.localScale);
-                        mOneCount++;
-                        Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.CloseHandGuideDrag();
-                    }
-
-                    else
-                    {
-                        item.ResetPosition();
-                    }
+                mTran = GetFreeSlot(mBoxOneItem, true, mOneCount, 2);
+                if (mTran != null)
+                {
+                    // Basket 1 fills m_GoHua[0] and m_GoHua[1].
+                    m_GoHua[mOneCount] = PlaceFlower(item, mTran);
+                    mOneCount++;
+                    Singleton<RedHatChapterSys>.GetInstance().m_redHatHandGuideView.CloseHandGuideDrag();
 
                     if (mOneCount == 2)
                     {
@@ -412,24 +392,13 @@
                 break;
 
             case "hualan2(Clone)":
-                if (mTwoCount < 3 && m_isHuaLanTwoComplete)
-                {
-                    mTran = mBoxTwoItem.transform.GetChild(mTwoCount);
-                    if (mTran != null)
-                    {
-                        item.gameObject.transform.position = new Vector3(0, 0, 0);
-
-                        MonoSingleton<RedHatSceneMgr>.GetInstance().OnReverse(item);
-                        // Indexes continue after basket 1's two entries: with mOneCount at 2,
-                        // basket 2 fills indexes 2, 3 and 4.
-                        m_GoHua[mOneCount + mTwoCount] = SetObjectActive(huaPath, mTran, mTran.localScale);
-                        mTwoCount++;
-                    }
-
-                    else
-                    {
-                        item.ResetPosition();
-                    }
+                mTran = GetFreeSlot(mBoxTwoItem, m_isHuaLanTwoComplete, mTwoCount, 3);
+                if (mTran != null)
+                {
+                    // Indexes continue after basket 1's two entries: with mOneCount at 2,
+                    // basket 2 fills indexes 2, 3 and 4.
+                    m_GoHua[mOneCount + mTwoCount] = PlaceFlower(item, mTran);
+                    mTwoCount++;
 
                     if (mTwoCount == 3)
                     {
@@ -448,24 +417,13 @@
                 break;
 
             case "hualan3(Clone)":
-                if (mThreeCount < 4 && m_isHuaLanTwoComplete && m_isHuaLanThreeComplete)
-                {
-                    mTran = mBoxThreeItem.transform.GetChild(mThreeCount);
-                    if (mTran != null)
-                    {
-                        item.gameObject.transform.position = new Vector3(0, 0, 0);
-
-                        MonoSingleton<RedHatSceneMgr>.GetInstance().OnReverse(item);
-                        // With counts 2 and 3 before it, basket 3 fills indexes 5 through 8, the
-                        // last of the nine entries.
-                        m_GoHua[mOneCount + mTwoCount + mThreeCount] = SetObjectActive(huaPath, mTran, mTran.localScale);
-                        mThreeCount++;
-                    }
-
-                    else
-                    {
-                        item.ResetPosition();
-                    }
+                mTran = GetFreeSlot(mBoxThreeItem, m_isHuaLanTwoComplete && m_isHuaLanThreeComplete, mThreeCount, 4);
+                if (mTran != null)
+                {
+                    // With counts 2 and 3 before it, basket 3 fills indexes 5 through 8, the
+                    // last of the nine entries.
+                    m_GoHua[mOneCount + mTwoCount + mThreeCount] = PlaceFlower(item, mTran);
+                    mThreeCount++;
 
                     // Completing basket 3 ends the sequence, so no further highlight is started.
                     if (mThreeCount == 4)
@@ -484,6 +442,46 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// True only for the four flower sprites, which can be clicked or put into a basket.
+    /// </summary>
+    private bool IsFlower(SpriteItem item)
+    {
+        return item.name == "hua_1(Clone)" ||
+               item.name == "hua_2(Clone)" ||
+               item.name == "hua_3(Clone)" ||
+               item.name == "hua_4(Clone)";
+    }
+
+    /// <summary>
+    /// Returns the next free child slot of a basket, or null when the basket is locked, full or
+    /// has no child left. The child count is checked because GetChild throws when out of range.
+    /// </summary>
+    private Transform GetFreeSlot(SpriteItem box, bool isOpen, int count, int capacity)
+    {
+        if (!isOpen || count >= capacity || count >= box.transform.childCount)
+        {
+            return null;
+        }
+
+        return box.transform.GetChild(count);
+    }
+
+    /// <summary>
+    /// Moves the original flower to the origin and hands it to OnReverse, while a pooled copy
+    /// takes its visible place in the slot. Returns the copy.
+    /// </summary>
+    private GameObject PlaceFlower(SpriteItem item, Transform slot)
+    {
+        // For example, "hua_3(Clone)" gives "hua_3" and the path m_Path + "hua_3".
+        string huaName = item.name.Substring(0, 5);
+        string huaPath = string.Format("{0}{1}", m_Path, huaName);
+        item.gameObject.transform.position = new Vector3(0, 0, 0);
+
+        MonoSingleton<RedHatSceneMgr>.GetInstance().OnReverse(item);
+        return SetObjectActive(huaPath, slot, slot.localScale);
     }
 
     /// <summary>
